While a file source is dragged over the box, the effect shown is everything the source allows, whether or not Ctrl is held. The drop itself drops Copy unless Ctrl is down, so the user is promised something that does not happen, and pressing Ctrl mid-drag changes nothing on screen. The shown effect should match what a drop would do at that moment and follow Ctrl during the drag. Sources that allow only Copy must stay droppable without Ctrl. When a drop is not taken, the source should get None back instead of the last shown effect.

The box has two ideas of what a drag means. OnDragEnter sets ea.Effect to ea.AllowedEffect for any accepted source, and its own comment says that Copy is stripped only at drop time. DoOnDragDrop starts from the same AllowedEffect but runs it through DDCheckCtrlDown before calling DropDataHere. So the effect on screen and the effect delivered are worked out separately, and they disagree whenever Copy is allowed and Ctrl is up.

Take a source that allows Copy and Link, value 5, dragged with the left button down and Ctrl up, so KeyState is 1. Today the shown effect is 5, while DropDataHere receives 4, Link alone. With the new lines the shown effect is also 4. If the user then presses Ctrl, KeyState becomes 9, the next drag-over event shows 5, and a drop at that point hands over 5. The values given to DropDataHere are the same as before in both cases; only the display catches up with them.

The entry event alone cannot fix this. Ctrl is often pressed after the pointer is already inside the box, and Windows reports that through drag-over events, not another entry. Windows Forms starts each drag-over event with the last effect, so whatever OnDragEnter chose simply persists. I therefore need an OnDragOver override as well as a better choice on entry.

I want a single calculation behind both sides, so DDDropEffects does the AllowedEffect and Ctrl step, and DoOnDragDrop takes its value from there. The alternative is to repeat those two statements in the drag handlers, but that leaves two copies that can drift apart again, which is the very fault here. DDCheckCtrlDown keeps its signature, since it is protected and subclasses may call it.

The shown effect cannot always be the raw drop value, though. A source that allows only Copy, value 1, comes out as 0 when Ctrl is up. Today such a drag shows Copy and the drop still reaches DropDataHere with 0. If I showed None instead, Windows would withhold the drop entirely and a gesture that works now would stop working. DDShownEffect therefore falls back to AllowedEffect when neither Move nor Link survives, so the box shows 1 and the drop is delivered with 0, exactly as now.

I test for Move or Link, not for zero, because AllowedEffect can also carry the Scroll flag. Copy with Scroll would leave a nonzero value without Ctrl, yet Scroll alone is not something a user can drop. With Ctrl held the fallback does no harm: nothing is stripped then, so returning AllowedEffect gives the same value as returning the calculated one.

Drag-over events arrive in a steady stream, so I do not want to fetch the source and run the validity test on each of them. An overridden DragDropDataValid may well be costly. The acceptance decided on entry is kept in dragSourceAccepted, and OnDragOver only recalculates the effect from the key state. The drop still goes through GetDragDropSourceData itself, so the remembered answer never decides whether data is delivered.

When the flag is false, OnDragOver leaves ea.Effect alone instead of writing None. A refused source already has None from OnDragEnter, and it carries over. This also protects a subclass that replaces OnDragEnter without calling the base method: the effect it picks is not overwritten. A subclass that calls the base and then narrows the effect would see it recalculated on the next drag-over; for that reason DDShownEffect is virtual, which gives it a proper place to state its choice. I still have to check whether any subclass does this.

OnDragOver calls its base method after setting the effect. Until now the class did nothing of its own with that event, so anyone subscribed to DragOver received it, and must keep receiving it. Calling the base last means a handler sees the corrected effect and can still replace it. OnDragLeave likewise clears the flag and passes the event on. It needs EventArgs, hence the System import.

The other half of the mismatch is what the source hears afterwards. OnDragDrop throws away the result of DoOnDragDrop, so when the gate refuses at drop time, or DropDataHere returns false, ea.Effect still holds the last shown value and the source is told the drop succeeded. Setting None on a false result makes that answer honest. For a taken drop the effect stays as it stands, which now means Link and not Copy with Link in the example above. The flag is cleared before the call, so an exception from DropDataHere leaves no stale state behind.

This relies on DropDataHere returning true for a drop it has taken. GBaseFileNameBox derives from this class and overrides it with the same signature, which I leave untouched, so it keeps compiling and gets the same effects. Its return values probably follow that meaning, but I should confirm it, because an implementation that returns false after doing the work would now report None to its source.

A test subclass that exposes the handlers can pin this down. Entering with Copy and Link allowed should show 4 with KeyState 1, and a drag-over with KeyState 9 should show 5, then 4 again once Ctrl is released. Copy alone without Ctrl should show 1 and still hand 0 to DropDataHere. A refused source should keep None through drag-over even with Ctrl down, a DragOver subscriber should still be called, and a DropDataHere that returns false should leave ea.Effect at None.

@@ -4,8 +4,11 @@
  * the source out of the drag data and discards it unless the virtual DragDropDataValid accepts it.
  * An override of the validity test therefore controls both the cursor shown during the drag and
  * whether the drop is delivered. Unless Ctrl is held, the effects handed to DropDataHere lose the
- * copy bit.
+ * copy bit, and the effect shown during the drag follows the Ctrl key in the same way. A source
+ * that allows nothing but Copy is still shown as droppable without Ctrl. When a drop is not taken,
+ * the source gets None back.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
 //--------------------------------------------------------------------------
 //
 	public abstract bool DropDataHere(DragEventArgs ea, GSys.IDragDropSource dds, uint eff);
+//
+	// Set by OnDragEnter when the source is accepted, cleared when the drag leaves or drops.
+	// OnDragOver goes by it, so the source is not looked up and tested on every drag-over event.
+	private bool dragSourceAccepted = false;
 //
 //====================
 	public DropTargetFileNameBox()
@@ -43,18 +50,48 @@
 	    IDragDropSource dds = GetDragDropSourceData(ea);
 	    if (dds == null)
 	        return false;
-	    uint eff = (uint)ea.AllowedEffect;
 	    // For example, AllowedEffect Copy|Link without Ctrl reaches DropDataHere as Link only.
-	    DDCheckCtrlDown(ea, ref eff);
+	    uint eff = DDDropEffects(ea);
 	    return DropDataHere(ea, dds, eff);
 	}
 
 	protected override void OnDragDrop(DragEventArgs ea)
 	{
-	    // The result is ignored; DoOnDragDrop stays available for subclasses that need to know
-	    // whether the drop was taken.
-	    this.DoOnDragDrop(ea);
+	    // The drag is over either way, also when DropDataHere throws.
+	    dragSourceAccepted = false;
+	    // A drop that was not taken must not report the last shown effect back to the source.
+	    // DoOnDragDrop stays available for subclasses that need the result themselves.
+	    if (!this.DoOnDragDrop(ea))
+	        ea.Effect = DragDropEffects.None;
 	}
+    //
+    //--------------------------------------
+    //
+    /// <summary>
+    /// The effects that a drop in the present key state hands to DropDataHere.
+    /// </summary>
+    protected uint DDDropEffects(DragEventArgs ea)
+    {
+        uint eff = (uint)ea.AllowedEffect;
+        DDCheckCtrlDown(ea, ref eff);
+        return eff;
+    }
+    //
+    //--------------------------------------
+    //
+    /// <summary>
+    /// The effect to show while an accepted source is over the control: the same bits that a drop
+    /// would deliver, as long as one of them is a real drop effect.
+    /// </summary>
+    protected virtual DragDropEffects DDShownEffect(DragEventArgs ea)
+    {
+        uint eff = DDDropEffects(ea);
+        // Showing None would make Windows withhold the drop, so a source that allows only Copy
+        // keeps its allowed effect even without Ctrl.
+        if ((eff & (uint)(DragDropEffects.Move | DragDropEffects.Link)) == 0)
+            return ea.AllowedEffect;
+        return (DragDropEffects)eff;
+    }
     //
     //--------------------------------------
     //
@@ -70,11 +107,26 @@
     //--------------------------------------
     protected override void OnDragEnter(DragEventArgs ea)
     {
-        // All allowed effects are shown during the drag; Copy is stripped only at drop time.
-        if (GetDragDropSourceData(ea) != null)
-            ea.Effect = ea.AllowedEffect;
-        else
-            ea.Effect = DragDropEffects.None;
+        // The source is tested once per entry; OnDragOver then only follows the Ctrl key.
+        dragSourceAccepted = (GetDragDropSourceData(ea) != null);
+        ea.Effect = dragSourceAccepted ? DDShownEffect(ea) : DragDropEffects.None;
+    }
+    //
+    //--------------------------------------
+    protected override void OnDragOver(DragEventArgs ea)
+    {
+        // A refused source keeps the None that OnDragEnter gave it.
+        if (dragSourceAccepted)
+            ea.Effect = DDShownEffect(ea);
+        // Handlers of the DragOver event come last and may still choose another effect.
+        base.OnDragOver(ea);
+    }
+    //
+    //--------------------------------------
+    protected override void OnDragLeave(EventArgs e)
+    {
+        dragSourceAccepted = false;
+        base.OnDragLeave(e);
     }
     //
     //--------------------------------------
